A native provider pointer can be turned into a CBInvoicePaymentsProvider wrapper, but there is no public way back, so code holding a wrapper cannot hand its provider to a native call through the marshaller. Offer the reverse conversion publicly, returning the same typed pointer that Create accepts. A null wrapper should give a null pointer, since native code uses that for "no provider". If the wrapper's __Instance is not an IntPtr, fail with a message saying so.

The marshaller only works in one direction for its callers. The header comment names Create(pointer) as the public entry point, and Create wraps the pointer in an IntPtr and passes it to the delegate held by _creator. The opposite half exists only as the private Get, which compiles a lambda reading __Instance from a wrapper. What is missing is a public method that runs that lambda and hands back a pointer, so I mostly need to expose and finish something already started.

I want the new method to mirror Create: it takes a wrapper, invokes the compiled delegate, and returns global::CBInvoicePaymentsProvider*. Returning a bare IntPtr would be less work, but every caller would then have to cast before feeding the result to a typed native signature or back into Create. I call it GetNative and don't add another overload of Get, because Get already means "build the delegate" here, and a public method under that name would blur the two.

The lambda as it stands is not ready for public use, because it dereferences its argument unconditionally. With a wrapper whose __Instance is 0x1000 it yields 0x1000, which is right. With null it throws a NullReferenceException from inside compiled code. In a conversion layer null has a natural counterpart, so I put a reference comparison in the expression tree: null yields IntPtr.Zero, and anything else still reads __Instance. GetNative then returns 0x1000 for the first wrapper and a null pointer for the second. I use ReferenceEqual and not Equal so that an equality operator on the wrapper type can't influence the test. This assumes the wrapper is a class, which it probably is, given that it stands in for a native object.

The conditional also affects the type requirement noted in the comment in Get. Today a member of the wrong type makes the Lambda call throw over a mismatched body. With the conditional in place, the mismatch would surface earlier, as a complaint about the two branches, which says even less to someone calling GetNative. I therefore check member.Type directly and throw an InvalidOperationException that names __Instance, and I reword the comment to match. A member that is missing altogether is still reported by PropertyOrField, as now.

Ownership needs a word at the new method. It only reads an address, so it neither transfers the native object nor extends the wrapper's life. If the wrapper releases its provider on disposal or finalization, which still has to be checked, a caller that drops it too early would hold a dangling pointer. A short comment telling callers to keep the wrapper alive is enough; pinning or reference counting would be a different design. The header comment also has to change, since Create stops being the only entry point.

A test should pin down the round trip: wrap a pointer with Create, pass the result to GetNative, and expect the same address. A second case should pass null and expect a null pointer. Create itself keeps its signature and body, so existing callers are unaffected.

@@ -1,7 +1,7 @@
 /*
- * Builds CBInvoicePaymentsProvider wrappers from native provider pointers through a delegate the
- * static constructor sets up lazily. Create(pointer) is the public entry point and invokes that
- * delegate on each call.
+ * Converts between native provider pointers and CBInvoicePaymentsProvider wrappers through two
+ * delegates the static constructor sets up lazily. Create(pointer) wraps a native pointer and
+ * GetNative(wrapper) returns the pointer behind a wrapper. Each invokes its delegate on each call.
  */
 using System;
 using System.Linq.Expressions;
@@ -36,13 +36,26 @@
             return _creator.Value(p);
         }
 
+        // Returns the native pointer behind a wrapper, or a null pointer for a null wrapper.
+        // Ownership does not move: the caller has to keep the wrapper alive for as long as
+        // native code uses the pointer.
+        public static unsafe global::CBInvoicePaymentsProvider* GetNative(CBInvoicePaymentsProvider managed)
+        {
+            var p = _getter.Value(managed);
+            return (global::CBInvoicePaymentsProvider*)p.ToPointer();
+        }
+
         private static Func<CBInvoicePaymentsProvider, IntPtr> Get()
         {
             var p = Expression.Parameter(typeof (CBInvoicePaymentsProvider), "managed" );
-            // The member found here must be of type IntPtr, or the Lambda call below throws
-            // because the body type does not match the delegate's return type.
+            // The member found here must be of type IntPtr, because its value is handed out
+            // unconverted as the native address.
             var member = Expression.PropertyOrField(p, "__Instance");
-            return Expression.Lambda<Func<CBInvoicePaymentsProvider, IntPtr>>(member, new[] { p }).Compile();
+            if (member.Type != typeof(IntPtr)) throw new InvalidOperationException("__Instance is not an IntPtr");
+            // A null wrapper means "no provider", which native code expects as a null pointer.
+            var isNull = Expression.ReferenceEqual(p, Expression.Constant(null, typeof(CBInvoicePaymentsProvider)));
+            var body = Expression.Condition(isNull, Expression.Constant(IntPtr.Zero), member);
+            return Expression.Lambda<Func<CBInvoicePaymentsProvider, IntPtr>>(body, new[] { p }).Compile();
         }
     
     }
